On Android the back key arrives as Escape, and the menu answers every Escape press by flipping the quit prompt, whatever screen is open. Pressing back on the settings, help or level screen puts "quit?" on top of that screen instead of going back to the main menu. On the help overlay, one press even closes help and opens the quit prompt at once. Back should close whatever is open, one screen at a time: quit prompt, help, settings, then level screen. Only on the main menu itself should it ask to quit. The buttons and the back key should leave each screen in the same state.

Today Update handles Escape with a single toggle. It sets isQuit = !isQuit, and when that turns the prompt off it puts Time.timeScale back to 1. The toggle never checks which screen is showing. OnGUI then decides what to draw. The menu background, the button group and the settings screen sit inside `if(isQuit ==false)`, so they vanish behind texQuit. The level screen and the help overlay are drawn before that check, so they stay underneath the prompt. The quit branch also forces timeScale to 0 every frame.

Take the settings screen. SettingBool is true and Buttons_False is false. After one Escape, isQuit is true, the settings panel is no longer drawn, texQuit fills the screen and time is frozen. SettingBool is still true. Dismissing the prompt with the second close button brings the settings panel straight back, so the back key never closes settings. The user has to find the Close button.

The help overlay is worse. Update runs before OnGUI in the same frame, so Escape first makes isQuit true. Then OnGUI draws hlp, sees Input.anyKeyDown, clears HelpTextureBool, invokes Button_true and plays the click. One press closes help and opens the quit prompt. On the level screen the level background is drawn, then the prompt covers it, and timeScale goes 1 and then 0 within the same OnGUI pass. Going back from the level list to the menu therefore means a visible detour through "quit?".

The cause is that the only knowledge of how to leave a screen lives inside each screen's own button. The level screen's Back button resets Buttons_False, menu_bool and the three level flags. The settings Close button clears SettingBool, restores the buttons and timeScale, plays the click and sets menu_bool. The help overlay's any-key block clears HelpTextureBool and invokes Button_true. The quit prompt's first close button repeats the level reset before reloading scene 0. Update cannot reuse any of that, which is why it falls back to a blind toggle.

I want each "leave this screen" action to exist once, as a small private method. There is ReturnToMenu for the level screen, CloseSettings, CloseHelp and HideQuitPrompt. The buttons will call these methods and so will the back key, so a screen cannot be left in two different states depending on how it was closed. Update will call a GoBack method that checks, in order: isQuit, HelpTextureBool, SettingBool, level_bool. It runs the matching close action and stops. Only when none of them is set does it set isQuit to true. OnGUI keeps setting timeScale to 0 while the prompt is up, as the existing comment says.

The order matters in only one way: the quit prompt must come first. The prompt can sit on top of any of the other screens, and a back press should peel off the top layer, not the screen underneath. The other three cannot be open together. Settings and help are opened only from the Buttons_False group. The Start button that opens the level screen clears that group too, so those checks are exclusive in practice.

I considered folding the five booleans into a single screen enum. That would make "which screen is open" a single value. But every branch of OnGUI would have to be rewritten, and isQuit is a public static that survives scene loads and is cleared on the way to scene 0, so it would have to stay separate anyway. I also considered catching Escape inside OnGUI via Event.current, but OnGUI runs several times per frame, and the help block already shows how easily that repeats work. Keeping the decision in Update, which runs once per frame and still runs while timeScale is 0, is simpler. The settings screen freezes time, so that last point matters.

The help case needs care. After the change, Update sees Escape while HelpTextureBool is true and calls CloseHelp, which clears the flag. When OnGUI runs later in that frame, HelpTextureBool is already false, so the any-key block does not run again. The user hears exactly one click. Other keys and mouse presses still close help through the same CloseHelp call from OnGUI. That method keeps Invoke("Button_true",0), because Button_true is public and may be invoked by name elsewhere, and the delay it gives does not change.

I keep the small details of each button. The settings Close button still prints its log line before closing. The click sound still plays only when SoundOn is "True", and only on the paths that played it before: closing help and closing settings. ReturnToMenu plays nothing, as the Back button never did. HideQuitPrompt sets timeScale to 1 and clears isQuit, which is exactly what the second close button and the old Escape-off path did. The first close button becomes ReturnToMenu plus isQuit = false plus LoadLevel(0). That is the same work in the same order.

Here are some example values. On the main menu, with all flags at their initial values, one Escape gives isQuit true under both the old and the new code. A second Escape gives isQuit false and timeScale 1 under both. The difference shows on the settings screen with SoundOn "True". Now one Escape leaves SettingBool true, isQuit true and timeScale 0. Under the new code it gives SettingBool false, Buttons_False true, menu_bool true, isQuit false, timeScale 1, and one buttonClick. On the level screen with level1_bool true, Escape now raises the prompt over the level list. Afterwards it gives level_bool false, level1_bool false, menu_bool true and Buttons_False true, with isQuit still false.

One consequence a caller could notice: from any sub-screen, reaching the quit prompt now takes one more press. That is the intended behaviour for a back key. Escape on the main menu behaves as before, so quitting from the top level still works the same way.

Two comments must change with the behaviour. The settings comment lists what sets timeScale back to 1, and Escape now belongs in that list. The help comment should say that Escape is handled before OnGUI sees it. The header at the top describes which screens each control switches, so it gets a sentence about back-key order. The comment on the Escape block in Update is replaced, because it describes the toggle that is going away.

A test should pin down the back-key order on each screen. With the help overlay open, one Escape must leave isQuit false and HelpTextureBool false. With settings open, it must leave SettingBool false and timeScale 1. On the level screen it must clear level_bool, level1_bool and level2_bool. With the prompt open over settings, the first Escape must clear only isQuit and keep SettingBool true. A press on the bare menu must still raise the prompt, and a second press must hide it.

Nothing else moves. The music schedule, the PlayerPrefs strings and their exact "True"/"False" values, the level selection statics and the button rectangles stay as they are. The Start button, the Level-1 and Level-2 buttons and the settings toggles keep their current code paths. Only the closing actions are shared between the buttons and the back key.

@@ -3,7 +3,9 @@
  * SettingBool, HelpTextureBool and the static isQuit decide which screens are drawn each frame,
  * and each button switches these flags. Music and sound choices are kept in PlayerPrefs as the
  * strings "True" or "False". Start normalises them, the settings screen flips them, and Update
- * applies them every frame. Settings and the quit prompt set Time.timeScale to 0. The level screen
+ * applies them every frame. Settings and the quit prompt set Time.timeScale to 0. Escape (the Android
+ * back key) steps back one screen at a time: it hides the quit prompt, then closes help, settings or
+ * the level screen, and only on the main menu itself does it bring up the quit prompt. The level screen
  * picks level 1 or 2, sets the static selection flags and loads that scene.
  */
 using UnityEngine;
@@ -150,12 +152,10 @@
 		if(Input.GetKeyDown (KeyCode.Escape))
 		{
 			print("escapeeeeeeeeeeeeeeeeeeeeeeeeeee");
-			// Escape toggles the prompt, so a second press hides it again and lets time run.
-			isQuit = !isQuit;
-			// Showing the prompt leaves timeScale to OnGUI, which sets it to 0 every frame while
-			// isQuit is true.
-			if(!isQuit)
-				Time.timeScale = 1;
+			// Escape closes whatever screen is on top, the same way that screen's own button
+			// does. Update runs while timeScale is 0, so this also works on the frozen settings
+			// screen and under the quit prompt.
+			GoBack();
 		}
 		
 		// The listener volume mutes all audio, so when music is off, button clicks are silent as
@@ -195,16 +195,10 @@
 			moveRDia = Mathf.Lerp(SW * 0.12f, 0.75f, 0.005f * Time.fixedDeltaTime);
 			
 			// Resets every level flag and brings back the main menu background and buttons.
+			// Escape does the same through GoBack.
 			if(GUI.Button(new Rect(SW * 0.12f, SH * 0.45f,SW*0.08f,SH*0.08f),"",mySkin.customStyles[15]))  // Back- button 
 			{
-			Time.timeScale = 1;	
-				
-			Buttons_False = true;
-			menu_bool = true;
-			level_bool=false;
-			level1_bool=false;
-			level2_bool=false;
-			
+				ReturnToMenu();
 			}
 			// The play button appears only after the Level-1 button has set level1_bool.
 			if(level1_bool == true)
@@ -296,13 +290,10 @@
 		if(HelpTextureBool == true){
 			GUI.DrawTexture(new Rect(SW * 0.01f, SH * 0.02f,SW * 0.97f,SH * 0.95f), hlp);
 			// Any key or mouse press closes the help overlay. Button_true is called through Invoke
-			// to bring the menu buttons back.
+			// to bring the menu buttons back. Escape is handled earlier in Update, which has
+			// already closed the overlay by the time OnGUI runs, so it is not handled twice.
 			if(Input.anyKeyDown){
-				HelpTextureBool = false;
-				Invoke("Button_true",0);
-				if(PlayerPrefs.GetString("SoundOn") == "True")		
-					audio.PlayOneShot (buttonClick, 2F);
-				
+				CloseHelp();
 			}
 		}
 		
@@ -356,7 +347,8 @@
 			if(SettingBool == true)
 			{
 				// Settings and the quit prompt freeze time. The Start button, the level screen, the
-				// settings' Close button and the quit prompt's close buttons set it back to 1.
+				// settings' Close button, the quit prompt's close buttons and Escape closing either
+				// screen set it back to 1.
 				Time.timeScale=0;
 				GUI.DrawTexture(new Rect(SW * 0,SH * 0,SW * 1.0f, SH * 1.0f),  SettingBG);
 				
@@ -402,13 +394,8 @@
 				// Closing settings undoes the freeze and brings back the menu and its buttons.
 				if(GUI.Button(new Rect(SW * 0.595f,SH * 0.462f,SW*0.08f,SH*0.08f),Close_Btn, mySkin.customStyles[8]))
 				{
-					SettingBool = false;
-					Buttons_False = true;
-					Time.timeScale = 1;
 					print("Press ho raha haiiiiiiiiiiii");
-					if(PlayerPrefs.GetString("SoundOn") == "True")		
-						audio.PlayOneShot (buttonClick, 2F);
-					menu_bool = true;
+					CloseSettings();
 					
 				}
 				
@@ -428,22 +415,15 @@
 			// initial state.
 			if(GUI.Button (new Rect(SW * 0.59f,SH * 0.455f,SW*0.08f,SH *0.08f),"",  mySkin.customStyles[15]))  // No
 			{
-				Time.timeScale = 1;	
-				
-				Buttons_False = true;
-				menu_bool = true;
-				level_bool=false;
-				level1_bool=false;
-				level2_bool=false;
+				ReturnToMenu();
 				isQuit = false;
 				Application.LoadLevel(0);
 				
 			}
-			// Only hides the prompt; the screen behind it keeps its flags.
+			// Only hides the prompt; the screen behind it keeps its flags. Escape does the same.
 			if(GUI.Button (new Rect(SW * 0.35f,SH * 0.6f,SW*0.1f,SH *0.1f),"" , mySkin.customStyles[19]))  // No
 			{
-				Time.timeScale = 1;	
-				isQuit = false;
+				HideQuitPrompt();
 			}
 		}
 	}
@@ -453,6 +433,84 @@
 	/// </summary>
 	public void Button_true(){
 		Buttons_False = true;
+	}
+	
+	/// <summary>
+	/// Handles Escape. It closes the top screen only, in this order: the quit prompt, the help
+	/// overlay, the settings screen, the level screen. When none of them is showing, the main
+	/// menu is on screen and Escape brings up the quit prompt.
+	/// </summary>
+	void GoBack(){
+		// The prompt can cover any other screen, so it is peeled off first.
+		if(isQuit == true)
+		{
+			HideQuitPrompt();
+			return;
+		}
+		if(HelpTextureBool == true)
+		{
+			CloseHelp();
+			return;
+		}
+		if(SettingBool == true)
+		{
+			CloseSettings();
+			return;
+		}
+		if(level_bool == true)
+		{
+			ReturnToMenu();
+			return;
+		}
+		// Showing the prompt leaves timeScale to OnGUI, which sets it to 0 every frame while
+		// isQuit is true.
+		isQuit = true;
+	}
+	
+	/// <summary>
+	/// Leaves the level screen: resets every level flag and brings back the main menu background
+	/// and buttons. Used by the level screen's Back button, Escape, and the quit prompt's close
+	/// button that reloads scene 0.
+	/// </summary>
+	void ReturnToMenu(){
+		Time.timeScale = 1;
+		
+		Buttons_False = true;
+		menu_bool = true;
+		level_bool=false;
+		level1_bool=false;
+		level2_bool=false;
+	}
+	
+	/// <summary>
+	/// Closes the settings screen, undoes its freeze and brings back the menu and its buttons.
+	/// </summary>
+	void CloseSettings(){
+		SettingBool = false;
+		Buttons_False = true;
+		Time.timeScale = 1;
+		if(PlayerPrefs.GetString("SoundOn") == "True")
+			audio.PlayOneShot (buttonClick, 2F);
+		menu_bool = true;
+	}
+	
+	/// <summary>
+	/// Closes the help overlay. Button_true is called through Invoke to bring the menu buttons
+	/// back.
+	/// </summary>
+	void CloseHelp(){
+		HelpTextureBool = false;
+		Invoke("Button_true",0);
+		if(PlayerPrefs.GetString("SoundOn") == "True")
+			audio.PlayOneShot (buttonClick, 2F);
+	}
+	
+	/// <summary>
+	/// Hides the quit prompt and lets time run again; the screen behind it keeps its flags.
+	/// </summary>
+	void HideQuitPrompt(){
+		Time.timeScale = 1;
+		isQuit = false;
 	}
 	
 	/// <summary>
